Map objects raise their in-range event on every range check while the player stays inside the range. Anything that should happen only once when the player reaches an object, such as a sound, a prompt or a counter, has to keep its own flag per object. It also has to guess when the player has left and come back. The object already tracks this for the out-of-range event. It should also say when the player has just entered the range, and let the owner ask whether the object is in range now. The existing events must keep behaving exactly as they do today.

CheckIfReady measures the distance from the given point to the marker and compares it with range using a strict less-than. Inside, it sets inRange to true, hides the idle pulse, shows the active pulse and pushes the object into onInRangeSubject. It does all of this on every call, and the summary comment says so. Outside, it acts only if inRange was true. It clears the flag, swaps the pulses back and fires onOutOfRangeSubject once. So the class already knows when the player crosses the boundary in both directions, but it only tells subscribers about the outward crossing.

This asymmetry is what causes the problem. A subscriber to OnInRangeReceiver gets a stream that repeats for as long as the player stays inside. If it wants the moment of arrival, it has to rebuild the state that the object already holds privately in inRange. It would need DistinctUntilChanged-style filtering combined with the out-of-range stream, or a dictionary of flags in the owner. Both copies can drift from the one inRange field, which is the real source of truth.

I want a new stream that fires exactly once each time the object goes from outside to inside, plus a read-only view of inRange. The existing three subjects, their receivers and the order of effect changes stay as they are. Callers that subscribe to OnInRangeReceiver today keep getting one notification per call while inside. OnOutOfRangeReceiver keeps firing once per exit.

One alternative is to change OnInRangeReceiver itself so it fires only on entry. The code suggests this, because the out-of-range branch already works that way. But the summary comment states plainly that the in-range event fires on every call while inside. An owner may well rely on that repetition, for example to refresh a prompt each frame. Changing it would silently break that, so a separate subject is safer. Another option is to expose only a public IsInRange flag and let callers poll it. That still leaves every caller comparing it with a remembered previous value. So I add both: the event for reactions and the flag for reading the current state.

Inside the strict-less-than branch, I record whether inRange was false before setting it to true. The pulse swap stays unchanged; it is idempotent anyway. Then, if the object has just entered, I push it into the new enter subject, and after that the existing in-range subject fires as before. The enter notification comes first on purpose. A subscriber to both can then treat the entry as the start and every in-range notification, including the first, as a tick inside it. The outside branch is not touched.

As for edge cases, inRange starts false. So the first check that finds an object already inside, such as one created under the player's feet, counts as an entry. That is the behaviour I want: the player has reached it as far as this object is concerned. A distance exactly equal to range still counts as outside, so standing exactly on the boundary never raises an entry. Repeatedly crossing the boundary raises one entry per crossing in, matched by one out-of-range per crossing out. The new subject is private and readonly like the others and is created with the object, so no subclass factory needs to change. Initialize stays as it is.

For example, with range 1.0, suppose a point at distance 0.5 is checked twice. Under the present lines, the first call sets inRange, swaps the pulses and fires in-range, and the second call fires in-range again. Nothing distinguishes the two calls for a subscriber. Under the new lines, the first call fires the enter event and then in-range, and the second fires only in-range. If the point then moves to distance 1.0, both versions fire out-of-range once and clear the flag. A later check at 0.5 fires enter again in the new version. The distances come from OnlineMapsUtils.DistanceBetweenPointsD, probably in kilometres given that UpdateInfoFrom multiplies by 1000 to get metres. The comparison itself is unit-agnostic, so this does not matter here.

Besides the body of CheckIfReady, I also need to update its summary comment to mention the one-shot entry notification and where it falls relative to the in-range event. The comment on the inRange field says the flag makes the out-of-range event fire once per exit. It should now say that it also makes the entry event fire once per entry. The new receiver goes next to OnInRangeReceiver and follows the same getter-returning-the-subject pattern, typed as IObservable<MapObject<T>> like its siblings. IsInRange sits beside the other receivers as a get-only property over the private field. It is read-only because only CheckIfReady should decide the state.

A test should drive CheckIfReady with a sequence of points inside, inside, outside, inside, with distinct subscriptions to all three streams. It should expect two entry notifications, three in-range notifications and one out-of-range notification. It should also assert that IsInRange is true, true, false, true after each call. A second test should check that a point at exactly the range distance produces no entry and leaves IsInRange false. A third should check the order, enter before in-range, within a single call that crosses inward.

Nothing here touches the marker, the effects holder, the map's position hook or DestroySelf. The tooltip and distance logic are unaffected, and no public member changes name or signature. Existing subclasses and the owner, which sets RealPosition and holds a MapObject<MarkerEntity>, compile and behave as before. They simply have an extra stream and property they can opt into.

@@ -27,6 +27,7 @@
         public const float SmoothSpeed = 0.5f;
 
         private readonly ISubject<MapObject<T>> onInRangeSubject = new Subject<MapObject<T>>();
+        private readonly ISubject<MapObject<T>> onEnterRangeSubject = new Subject<MapObject<T>>();
         private readonly ISubject<MapObject<T>> onOutOfRangeSubject = new Subject<MapObject<T>>();
         private readonly ISubject<MapObject<T>> onClickToOpenSubject = new Subject<MapObject<T>>();
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Whether the last CheckIfReady found the object inside the range; this makes the
-        /// out-of-range event fire once per exit.
+        /// out-of-range event fire once per exit and the enter-range event fire once per entry.
         /// </summary>
         private bool inRange = false;
 
@@ -133,6 +134,8 @@
         /// <summary>
         /// Strictly inside the range, it marks the object in range, swaps the idle pulse for the
         /// active one and fires the in-range event, and it does this on every call while inside.
+        /// When the previous call was outside (or this is the first call), the enter-range event
+        /// fires once, just before the in-range event of the same call.
         /// Outside, it reverts the effects and fires out-of-range only if the previous call was
         /// inside. A distance exactly equal to range counts as outside.
         /// </summary>
@@ -142,6 +145,7 @@
 
             if (distance < range)
             {
+                bool entered = !this.inRange;
                 this.inRange = true;
                 if (this.pulseEffect != null)
                 {
@@ -152,6 +156,11 @@
                     this.pulseActiveEffect.SetActive(true);
                 }
 
+                if (entered)
+                {
+                    this.onEnterRangeSubject.OnNext(this);
+                }
+
                 this.onInRangeSubject.OnNext(this);
             }
             else if (this.inRange)
@@ -177,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Fires once each time CheckIfReady finds the object inside the range after it was
+        /// outside, unlike OnInRangeReceiver, which fires on every call while inside.
+        /// </summary>
+        public IObservable<MapObject<T>> OnEnterRangeReceiver
+        {
+            get
+            {
+                return this.onEnterRangeSubject;
+            }
+        }
+
         public IObservable<MapObject<T>> OnOutOfRangeReceiver
         {
             get
@@ -190,6 +211,18 @@
             get
             {
                 return this.onClickToOpenSubject;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last CheckIfReady found the object strictly inside the range; false until
+        /// CheckIfReady is first called.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return this.inRange;
             }
         }
 
